An engine's screen position and its click target can fall out of step with its position. After pos changes, on_position_change refreshes every derived value except screen_pos, and the hit tests keep using the old spot until someone calls get_screen_pos. The same screen mapping and hit-circle test are also copied in several places. Placement works only one way: an engine can be given a body offset, but it cannot be placed by pointing at the screen.

Wanted: the screen position and clicks always follow the engine's current position. A selected engine should also be draggable with the mouse, kept inside the edit area.

The engine keeps a set of cached values that all come from dir, pos, cg and power_fraction: dir_rad, cos_th, sin_th, torque_arm, scale and power. The constructor computes them in one block and on_position_change computes them again in a second, identical block. The screen mapping is also written twice, once at the end of the constructor and once in get_screen_pos. Both copies turn pos into pixels at 240 per unit on each axis, with an offset that depends on button_offset. The hit test is written three times: in is_inside and in both process_click overloads. Each compares the squared distance from screen_pos to the mouse with texture_width squared times scale squared over four.

The real problem is which of these places write screen_pos and which read it. on_position_change says in its summary that it recomputes everything "but not screen_pos". The three hit tests read the stored screen_pos. So when an engine moves through the usual path, its click circle stays where it was until someone calls get_screen_pos. In the program that path is GarageMode assigning cur_engine.pos.X and then calling on_position_change. Drawing probably calls get_screen_pos every frame, so the sprite moves but the hit target lags behind it, and any click handled between the move and the next draw lands on the old spot.

Here is an example with current values. A new engine at pos (0,0) with button_offset 0 gets screen_pos (240, 560). The constructor's own comment confirms this: x is (1 + 0) * 480 / 2 = 240, and y is 800 - 0 - 400 + 240 - 80 = 560. With power_fraction 0.1, scale is 1.5 times the cube root of 0.1, about 0.696, so the hit radius is 45 times that, about 31 pixels. Now set pos.X to 0.5 and call on_position_change. The stored screen_pos is still (240, 560). A click at (360, 560), exactly where the engine now belongs, is 120 pixels from the stored centre and misses. A click at (240, 560), on empty space, still toggles the engine.

I see two ways to fix this. The first is to make on_position_change also write screen_pos. That is needed and matches the wording of the task, but on its own the hit tests still depend on whoever moved the engine having called a refresh. The second is for the hit test to work out the centre from pos on every call. That costs a couple of multiplies per test and removes the ordering rule that the header comment currently has to warn about. I want both. on_position_change becomes the one place that refreshes every derived value, screen_pos included, so that drawing code reading the field sees the right value. The shared hit test places its circle from the current pos through the same mapping, so it is correct no matter who moved the engine or how. The radius still comes from the stored scale, because scale also feeds drawing and should change together with power_fraction through on_position_change. I will not have the hit test call on_position_change. A query that quietly rewrites power and scale would surprise callers who read cur_engine.power.

To stop the copies from drifting apart, the constructor will set its fields and then call on_position_change, and it will still set is_on to false afterwards. The explanatory comments about th, the torque arm and the scale curve move into on_position_change, since that becomes the only place those lines exist. The mapping goes into one private helper that turns a body offset into pixels. get_screen_pos and on_position_change both use it, and get_screen_pos still stores and returns the result, so draw calls that pass e.get_screen_pos() get exactly the same vector as before. The squared-distance test goes into one private helper that is_inside and both process_click overloads call. The strict less-than stays, so a point exactly on the edge still misses, and the toggle and the 0.8 second selection rule keep their current behaviour.

The drag feature needs the reverse mapping. x_pos is (scaled_width / 2 + p.X) * screen_width / scaled_width, so p.X is s.X * scaled_width / screen_width - scaled_width / 2. y_pos is A - p.Y * screen_height / scaled_height, where A is edit_area_bottom - screen_height / 2 + 240 - 80. So p.Y is (A - s.Y) * scaled_height / screen_height. I will write the reverse as a second private helper next to the forward one, using the same fields, so the two stay readable as a pair.

On top of that sits a public method that moves the engine to a screen point. It clamps the point to the screen width and to the edit area before converting it, so a drag cannot push an engine under the button strip, whose top is screen_height - button_offset. Then it calls on_position_change, so the torque arm, thrust terms and screen_pos all follow. A second public method takes a MouseState. It moves the engine under the cursor only while the engine is selected and the left button is held, and it reports whether anything moved. That ties dragging to the existing selection state instead of adding new state. ButtonState comes from the Input namespace, which the file already imports, and MathHelper.Clamp comes from the XNA framework the file already uses.

An example of the new path: with button_offset 0, moving to (360, 320) gives pos.X = 360 * 2 / 480 - 1 = 0.5. A is 800 - 400 + 240 - 80 = 560, so pos.Y = (560 - 320) * 3.333333333 / 800, which is about 1 (the constant is a float slightly below 10/3, so the result is a hair under 1). Mapping back gives x 360 and y of about 320, so the engine lands under the cursor, and the hit test centred on it accepts a click at (360, 320). A target of (500, 900) is clamped to (480, 800). That gives pos (1, about -1), which is the bottom-right corner of the edit area.

Edge cases. A nonzero button_offset moves both the forward and the reverse mapping by the same amount, so the round trip still holds, and the clamp bound shrinks to match. If power_fraction is changed without a call to on_position_change, the hit radius still follows the old scale. That is the same behaviour as today, and it matches what is drawn, since drawing also uses e.scale. The reverse mapping ignores dir and cg: pos is an offset measured in screen units, and cg only matters for torque, which on_position_change recomputes from the new pos.

For callers, very little changes in what they get. The constructor gives identical field values because the expressions are the same and now run in one place. get_screen_pos returns the same vector. thX, thY and torque are untouched. The visible differences are that on_position_change now also refreshes screen_pos, and that clicks follow a moved engine at once. Both are the point of the task. The summary on on_position_change and the file header both describe the old rule, so both get rewritten. The header will also mention the dragging and the fact that hit tests follow pos.

The existing sequence in GarageMode, which sets pos.X, calls on_position_change, and later calls get_screen_pos, behaves the same except that the stale window disappears. Nothing it reads is renamed or removed, and the field screen_pos stays public and keeps being written.

A test should construct an engine at (0,0) with button_offset 0 and check that screen_pos is (240, 560). It should then set pos.X to 0.5, call only on_position_change, and check that screen_pos is (360, 560). A MouseState at (360, 560) should hit and one at (240, 560) should miss. A second case should set pos without any refresh and confirm that is_inside still hits at the new place.

For dragging, a test should call the move with (360, 320) and check that pos comes back as roughly (0.5, 1) and that get_screen_pos returns roughly (360, 320). A move to (500, 900) should check the clamp to (1, about -1). The mouse-driven version should do nothing and return false unless is_selected is true and the left button is pressed.

@@ -1,11 +1,12 @@
 /*
  * Models one thruster on a body. From the thruster's offset to the centre of gravity, its
  * direction and its share of maximum power, it derives a thrust vector, a torque and a draw scale.
- * It also places itself on a 480 by 800 screen for mouse hit tests. The constructor and
- * on_position_change compute the cached trig terms, torque arm, scale and power. thX, thY and
- * torque read these and return zero unless the engine is on with positive power. Hit tests read
- * the stored screen_pos, which only the constructor and get_screen_pos write, so after moving an
- * engine call get_screen_pos before testing clicks.
+ * It also places itself on a 480 by 800 screen, maps screen points back to body offsets so a
+ * selected engine can be dragged into place, and answers mouse hit tests. The constructor and
+ * on_position_change compute the cached trig terms, torque arm, scale, power and screen_pos.
+ * thX, thY and torque read these and return zero unless the engine is on with positive power.
+ * Hit tests place the hit circle from the current pos on every call, so they follow a moved
+ * engine even before get_screen_pos or on_position_change runs; the radius still comes from scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,8 +44,18 @@
             this.power_fraction = power_fraction;
             this.button_offset = button_offset;
             this.dir = dir; 
+            this.cg = cg;
+            // Every derived value, screen_pos included, comes from on_position_change, so the
+            // constructor and later moves share one computation.
+            on_position_change();
+            is_on = false;
+        }
+        /// <summary>
+        /// Recomputes every value derived from dir, pos, cg and power_fraction, including screen_pos.
+        /// </summary>
+        public void on_position_change()
+        {
             dir_rad = MathHelper.ToRadians(dir);
-            this.cg = cg;
             // th is dir turned back by 90 degrees; e.g. dir 90 gives th 0, so cos_th 1 and sin_th
             // 0.
             double th = MathHelper.ToRadians(dir - 90); //th is measured with respect to the -ve x axis
@@ -56,30 +67,8 @@
             // Scale grows with the cube root of the power share: fraction 1 gives 1.5, fraction
             // 0.125 gives 0.75.
             scale = 1.5f * (float)(Math.Pow(power_fraction, (1 / 3.0)));
-            power = power_fraction*max_power;
-            is_on = false;
-
-            float edit_area_bottom = screen_height - button_offset;
-            float x_pos = ((scaled_width / 2) + this.pos.X) * screen_width / scaled_width;
-            // Both axes map 240 pixels per unit (480/2 and 800/3.333); with pos (0,0) and
-            // button_offset 0 this gives (240, 560).
-            float y_pos = edit_area_bottom - (this.pos.Y * screen_height / scaled_height) - (screen_height / 2) + 240 - 80;
-
-            screen_pos = new Vector2(x_pos, y_pos);
-
-        }
-        /// <summary>
-        /// Recomputes every value derived from dir, pos, cg and power_fraction, but not screen_pos.
-        /// </summary>
-        public void on_position_change()
-        {
-            dir_rad = MathHelper.ToRadians(dir);
-            double th = MathHelper.ToRadians(dir - 90); //th is measured with respect to the -ve x axis
-            cos_th = Math.Cos(th);
-            sin_th = Math.Sin(th);
-            torque_arm = -(pos.X - cg.X) * sin_th - (pos.Y - cg.Y) * cos_th;
-            scale = 1.5f * (float)(Math.Pow(power_fraction, (1 / 3.0)));
             power = power_fraction * max_power;
+            screen_pos = pos_to_screen(pos);
         }
 
         public double thX(double p_dir)  //p_dir - direction cw wrt positive x-axis
@@ -116,55 +105,95 @@
 
         public Vector2 get_screen_pos()
         {
+            screen_pos = pos_to_screen(pos);
+
+            return screen_pos;
+        }
+
+        // Both axes map 240 pixels per unit (480/2 and 800/3.333); with p (0,0) and
+        // button_offset 0 this gives (240, 560).
+        private Vector2 pos_to_screen(Vector2 p)
+        {
             float edit_area_bottom = screen_height - button_offset;
-            float x_pos = ((scaled_width / 2) + this.pos.X) * screen_width / scaled_width;
-            float y_pos = edit_area_bottom - (this.pos.Y * screen_height / scaled_height) - (screen_height / 2) + 240 - 80;
-
-            screen_pos = new Vector2(x_pos, y_pos);
-
-            return screen_pos;
+            float x_pos = ((scaled_width / 2) + p.X) * screen_width / scaled_width;
+            float y_pos = edit_area_bottom - (p.Y * screen_height / scaled_height) - (screen_height / 2) + 240 - 80;
+
+            return new Vector2(x_pos, y_pos);
+        }
+
+        // Inverse of pos_to_screen; with button_offset 0, (360, 320) gives about (0.5, 1).
+        private Vector2 screen_to_pos(Vector2 s)
+        {
+            float edit_area_bottom = screen_height - button_offset;
+            float x = s.X * scaled_width / screen_width - (scaled_width / 2);
+            float y = (edit_area_bottom - (screen_height / 2) + 240 - 80 - s.Y) * scaled_height / screen_height;
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Places the engine under a screen point, kept inside the screen width and above the
+        /// button strip, and refreshes every derived value.
+        /// </summary>
+        public void move_to_screen(Vector2 target)
+        {
+            float edit_area_bottom = screen_height - button_offset;
+            target.X = MathHelper.Clamp(target.X, 0, screen_width);
+            target.Y = MathHelper.Clamp(target.Y, 0, edit_area_bottom);
+
+            pos = screen_to_pos(target);
+            on_position_change();
+        }
+
+        /// <summary>
+        /// While the engine is selected and the left button is held, moves it under the mouse;
+        /// returns whether it moved.
+        /// </summary>
+        public bool process_drag(MouseState ms)
+        {
+            if (!is_selected || ms.LeftButton != ButtonState.Pressed)
+                return false;
+
+            move_to_screen(new Vector2(ms.X, ms.Y));
+            return true;
         }
 
         public float get_rot_angle() {
             return dir_rad;
         }
+        // The centre comes from the current pos, not the stored screen_pos, so a moved engine is
+        // hit where it now stands. Hit circle radius is half the scaled texture width,
+        // 45 * scale pixels; a point exactly on the edge misses.
+        private bool hit_test(MouseState ms)
+        {
+            Vector2 centre = pos_to_screen(pos);
+            float sq_dist = (centre.X - ms.X) * (centre.X - ms.X) + (centre.Y - ms.Y) * (centre.Y - ms.Y);
+            float r_sq = texture_width * texture_width * scale * scale / 4;
+
+            return sq_dist < r_sq;
+        }
+
         public bool is_inside(MouseState ms)
         {
-            float sq_dist = (screen_pos.X - ms.X) * (screen_pos.X - ms.X) + (screen_pos.Y - ms.Y) * (screen_pos.Y - ms.Y);
-            // Hit circle radius is half the scaled texture width, 45 * scale pixels; a point
-            // exactly on the edge misses.
-            float r_sq = texture_width * texture_width * scale * scale / 4;
-
-            if (sq_dist < r_sq)
-            {
+            return hit_test(ms);
+        }
+        /// <summary>
+        /// A click inside the circle toggles the engine on or off; returns whether it hit.
+        /// </summary>
+        public bool process_click(MouseState ms)
+        {
+            if (hit_test(ms))
+            {
+                is_on = !is_on;
                 return true;
             }
             else
                 return false;
-        }
-        /// <summary>
-        /// A click inside the circle toggles the engine on or off; returns whether it hit.
-        /// </summary>
-        public bool process_click(MouseState ms)
-        {
-            float sq_dist = (screen_pos.X - ms.X) * (screen_pos.X - ms.X) + (screen_pos.Y - ms.Y) * (screen_pos.Y - ms.Y);
-            float r_sq = texture_width * texture_width * scale * scale / 4;
-
-            if (sq_dist < r_sq)
-            {
-                is_on = !is_on;
-                return true;
-            }
-            else
-                return false;
 
         }
         public bool process_click(MouseState ms, double time_down)
         {
-            float sq_dist = (screen_pos.X - ms.X) * (screen_pos.X - ms.X) + (screen_pos.Y - ms.Y) * (screen_pos.Y - ms.Y);
-            float r_sq = texture_width * texture_width * scale * scale / 4;
-
-            if (sq_dist < r_sq)
+            if (hit_test(ms))
             {
                 // Only a hold longer than 0.8 selects, and it returns true only when the engine
                 // was not already selected; nothing here clears is_selected.
